The frog tests leave several rules unchecked. Only the first crossing is scored, so nothing shows that later crossings add to the score and the goal count. No test shows that a later, weaker game leaves the saved best alone. The bottom edge of the board is never asserted, and the level-up check looks at the new row only. Please add cases for a second crossing, for a saved best that outlives a lower-scoring game, for the bottom edge, and for the full board after a level-up, sharing setup code instead of copying it.

The tests start the frog game from the menu with StartFrog and climb the board with Climb. Climb steps the frog up and holds below each even row until no crocodile lies within two columns of column 4 on the row above. With the default of 19 rows, it makes one "up", then one more for each y from 1 to 18, so the frog reaches row 19. The first test shows that this completes a crossing: the frog is back at (4,0), row 19 is empty, the score reads "score: 100  best: 100" and the status reads "status: g o a l 1/10". That is as far as the scoring checks go.

The first gap is repeated crossings. Nothing shows that a second crossing adds to the score rather than setting it, or that the goal counter moves from 1/10 to 2/10. The level test makes ten crossings and only reads the result after the bonus. I want a test that climbs twice and expects "score: 200  best: 200", "status: g o a l 2/10" and "lives: 4". The 200 follows from the 100 of the first crossing at level 1. The unchanged lives show that a clean crossing costs nothing. After the second crossing the frog should be alone on the bottom row and row 19 should be empty, as after the first. Without a save path the best still follows the score, as the level test's "best: 1110" already shows.

The second gap is the saved best. The first test checks that a best of 100 is written at once and read back on restart. It never checks the case that makes a best score useful: a later game that does worse must not overwrite it. For this I need a game that scores nothing and ends. The test EachCrocodileCostsOneLifeAndTheLastEndsTheGame already has a reliable way to lose a life from the bottom. It climbs one row with Climb(h, 1), waits in steps of 0.05 until a crocodile sits at (4,2), then types "up" and "wait 2". I move those lines into a helper, StepOntoCrocodile, that returns the screen after the wait. The odd-life branch of that test then calls the helper, so both tests lose a life in the same way and a change in timing is fixed in one place.

With that helper the new test reads cleanly. It makes a fresh save, crosses once and expects a best of 100. Then it starts the frog again on the same save and expects "score: 0  best: 100" before any move. It calls StepOntoCrocodile four times, once per life, and expects the "menu: finish" line. Finally it restarts the handheld and goes to the frog entry in the menu with "wait 8", "start" and five "left", the sequence the first test already uses, and expects "score: 0  best: 100" again. The value that matters is the 100. If the save were written from the last game's score, that line would read "best: 0".

Both tests that use a save need a unique temporary folder. The first test builds it inline with Path.Combine, Path.GetTempPath and a fresh Guid. I move that into a small NewSave helper so the two tests cannot drift apart on the folder name. System.IO is already imported, so no new import is needed.

Why reuse the stepping-on route and not the other half of the lives test, where the frog stands on row 4 and waits nine seconds to be met? Stepping onto a crocodile only needs one crocodile to reach (4,2), which happens within one turn of the row. Waiting to be met depends on a longer walk up four rows and a fixed nine-second wait. The shorter route keeps the new test quick, and the lives test already proves it costs one life each time. On the last life it leaves the finish menu within the two-second wait.

The third gap is the bottom edge. FrogStaysOnTheBoard types "down" and then five "left" in one call and asserts only after the lefts. So "down" on the bottom row is covered only indirectly, and a frog that dropped off the board and came back could pass. I split that call. After "down" alone, the frog must still be at (4,0), alone on row 0, with row 1 empty. The five lefts and the ten rights then run as before, with the same asserts on column 0 and column 9.

The fourth gap is the level-up. TheGoalRaisesTheLevelAddsARowAndTheBonus checks that row 12 now holds three cells, but nothing about rows 2 to 10. It also does not check that the frog is back at the bottom before the last Climb. At level 1 the board holds 16 blocks: the frog plus five rows of three. At level 2 with six rows it should hold 1 + 6 × 3 = 19. I assert three cells on every even row from 2 to 12, the frog at (4,0), and a block count of 19. A level-up that kept the new row but lost or shortened an old one would now fail. The score check after the following Climb stays as it is.

An example makes the best-score check concrete. With the code as it is, the only restart check follows a first game that set 100. Whether a second game at 0 preserves the best is never exercised, so a save that stores the last score would pass every test. With the new test, the same save sees a second game end with score 0. The restart must show "best: 100", and a save of the last score would show "best: 0" and fail.

Another example is the second crossing. Now the status is checked only at "0/10" at the start, at "1/10" after one crossing and later at "0/10" after ten crossings. A counter that stuck at 1 would still reach "0/10" only if it wrapped at ten, so it would probably fail the level test, but with an unclear message. The new test expects "2/10" and "score: 200  best: 200" directly, so such a fault fails at the exact line that names it.

Some edge cases still need care. StartFrog does not wait for the first frame. The original FrogStaysOnTheBoard also typed "down" straight after it, so asserting right after that single key is no riskier than before. In the new test for the saved best, the second StartFrog on the same save runs while the first Handheld object still exists. Play.Start probably builds an independent handheld that reads the save folder, as the first test's restart already assumes. Each call to StepOntoCrocodile begins from the frog at the bottom. That holds because each loss starts a new round with the frog at (4,0), which the lives test asserts for every life but the last.

No existing assertion is removed or loosened. The lives test keeps all of its checks, and only the odd-life steps move into the helper without any change of order or timing. The first test gets its save path from the helper with the same path shape. Every name that other code might use stays the same: the test methods, StartFrog, Near, Climb and Row. The two new helpers are private statics like the rest.

@@ -34,6 +34,21 @@
 		return s;
 	}
 
+	/// <summary>A fresh save location for a test that keeps a best score.</summary>
+	static string NewSave()
+	{
+		return Path.Combine(Path.GetTempPath(), "handheld-tests", Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>Steps the frog from the bottom onto a crocodile in row 2, and waits out the loss.</summary>
+	static string StepOntoCrocodile(Handheld h)
+	{
+		string s = Climb(h, 1);
+		while (!Play.At(s, 4, 2))
+			s = h.Type("wait 0.05");
+		return h.Type("up", "wait 2");
+	}
+
 	static int Row(string s, int y)
 	{
 		int count = 0;
@@ -46,7 +61,7 @@
 	[Fact]
 	public void FrogCrossesScoresAndKeepsItsBest()
 	{
-		string save = Path.Combine(Path.GetTempPath(), "handheld-tests", Guid.NewGuid().ToString("N"));
+		string save = NewSave();
 		Handheld h = StartFrog(save);
 		string s = h.Type("wait 0.1");
 		// The frog at the bottom, five crocodile rows of three at level 1.
@@ -67,10 +82,47 @@
 	}
 
 	[Fact]
+	public void EachCrossingAddsToTheScoreAndTheGoal()
+	{
+		Handheld h = StartFrog();
+		h.Type("wait 0.1");
+		string s = Climb(h);
+		Assert.Equal("score: 100  best: 100", Play.Line(s, "score"));
+		s = Climb(h);
+		Assert.Equal("score: 200  best: 200", Play.Line(s, "score"));
+		Assert.Equal("status: g o a l 2/10", Play.Line(s, "status"));
+		// A clean crossing costs no life and brings the frog back alone to the bottom.
+		Assert.Equal("lives: 4", Play.Line(s, "lives"));
+		Assert.True(Play.At(s, 4, 0) && Row(s, 0) == 1 && Row(s, 19) == 0);
+	}
+
+	[Fact]
+	public void ALowerScoreKeepsTheSavedBest()
+	{
+		string save = NewSave();
+		Handheld h = StartFrog(save);
+		string s = Climb(h);
+		Assert.Equal("score: 100  best: 100", Play.Line(s, "score"));
+		// A second game that scores nothing and loses every life.
+		h = StartFrog(save);
+		s = h.Type("wait 0.1");
+		Assert.Equal("score: 0  best: 100", Play.Line(s, "score"));
+		for (int life = 4; life > 0; life--)
+			s = StepOntoCrocodile(h);
+		Assert.StartsWith("menu: finish", Play.Line(s, "menu"));
+		// The best from the first game is still the saved one.
+		s = Play.Start(save).Type("wait 8", "start", "left", "left", "left", "left", "left");
+		Assert.Equal("score: 0  best: 100", Play.Line(s, "score"));
+	}
+
+	[Fact]
 	public void FrogStaysOnTheBoard()
 	{
 		Handheld h = StartFrog();
-		string s = h.Type("down", "left", "left", "left", "left", "left");
+		string s = h.Type("down");
+		// Down on the bottom row leaves the frog where it is.
+		Assert.True(Play.At(s, 4, 0) && Row(s, 0) == 1 && Row(s, 1) == 0);
+		s = h.Type("left", "left", "left", "left", "left");
 		Assert.True(Play.At(s, 0, 0) && Row(s, 0) == 1);
 		for (int i = 0; i < 10; i++)
 			s = h.Type("right");
@@ -116,10 +168,7 @@
 			else
 			{
 				// Meeting one: stepping onto a crocodile.
-				s = Climb(h, 1);
-				while (!Play.At(s, 4, 2))
-					s = h.Type("wait 0.05");
-				s = h.Type("up", "wait 2");
+				s = StepOntoCrocodile(h);
 			}
 			// A new round: the frog back at the bottom and five whole rows of three.
 			if (life > 1)
@@ -140,7 +189,10 @@
 		Assert.Equal("status: g o a l 0/10", Play.Line(s, "status"));
 		s = h.Type("wait 4");
 		Assert.Equal("Level: 2  Speed: 1", Play.Line(s, "Level"));
-		Assert.Equal(3, Row(s, 12));
+		// Six whole rows of three now, and the frog back at the bottom.
+		for (int y = 2; y <= 12; y += 2)
+			Assert.Equal(3, Row(s, y));
+		Assert.True(Play.At(s, 4, 0) && Play.Blocks(s) == 19);
 		Assert.Equal("score: 1110  best: 1110", Play.Line(Climb(h), "score"));
 	}
 }
